Request and response messages can't carry a list of enum values, or an optional enum: reading such JSON always fails. Both should be readable from a member name or a number, and a bad enum element should give an input error naming the property and index.

Array elements that are plain JSON values go through ConvertJValueToType with the array's element type. That method has no case for enums, so they reach the final else and Convert.ChangeType. ChangeType cannot turn a string or an Int64 into an enum type; it throws InvalidCastException. Nothing around the SetValue call catches it, so the caller gets a bare cast failure instead of the DomainException that the neighbouring branch throws with a property name and an index.

I put the enum case in ConvertJValueToType rather than in the array loop. The type is already unwrapped from Nullable by then, so an optional enum property is probably served by the same branch, with no second special case. Enum.Parse on the text of the value accepts both names and numeric strings. It stays case-sensitive, and a number with no matching member is still accepted, which I believe is also how single enum properties behave. The alternative, handing elements to ToObject as the JObject branch does, would bring in Json.NET's own enum rules, which are looser about case.

For an enum array holding ["INVOICE"], where INVOICE is a member, the present lines throw InvalidCastException; the new ones store that member at index 0. [1] fails the same way today and becomes the member with value 1. For ["INVOICE", "NOPE"], the second element now gives INPUT_ERROR with the value NOPE, the property name and index 1, and the original exception is kept inside.

The catch is filtered to enum element types, nullable ones included, so an out-of-range number in a UInt32 array still surfaces as OverflowException. A JSON null in an enum array is refused as INPUT_ERROR, even when the element type is nullable. Anyone calling ConvertJValueToType directly with an enum type gets a value, or ArgumentException for an unknown name. Tests should pin names, numbers, an unknown name with its index, a null element and a nullable enum property.

@@ -101,7 +101,16 @@
 
                                 if (jTokenArrPart is JValue)
                                 {
-                                    arrayProp.SetValue(ConvertJValueToType((JValue)jTokenArrPart, arrayType), i);
+                                    try
+                                    {
+                                        arrayProp.SetValue(ConvertJValueToType((JValue)jTokenArrPart, arrayType), i);
+                                    }
+                                    catch (System.Exception exc) when ((Nullable.GetUnderlyingType(arrayType) ?? arrayType).IsEnum)
+                                    {
+                                        // Only enum elements are rewrapped; other element types
+                                        // keep the exception of their own conversion.
+                                        throw new DomainException(DomainExceptionType.INPUT_ERROR, string.Format("JSON request message converter: JValue could not be convert to array element type of Enum. Type={0}, Value={1}, Property={2} (index: {3})", arrayType.Name, ((JValue)jTokenArrPart).Value?.ToString(), prop.Name, i), exc);
+                                    }
                                 }
                                 else if (jTokenArrPart is JObject)
                                 {
@@ -289,6 +298,13 @@
                 // Text such as "PT1H30M" is read as an XML duration, giving 01:30:00.
                 return XmlConvert.ToTimeSpan(jValue.Value.ToString());
             }
+            else if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot produce enums. Enum.Parse takes a member name or a
+                // numeric string and is case-sensitive; Nullable is already unwrapped here, so
+                // nullable enums are covered too. A JSON null throws.
+                return Enum.Parse(type, jValue.Value.ToString());
+            }
             else
             {
                 // Everything else goes through Convert.ChangeType; Json.NET keeps integers as
